In the category tree window, a record's label can be mistaken for a heading. When a label has the same text as a category, group or subgroup under the same parent, later records are filed beneath that label. It then acts as both an entry and a heading, and because it starts out collapsed, those records are hidden. Headings and entries should stay separate nodes even when their text is equal, and headings should always open expanded. All three levels should follow the same filing rule, and trees without such a clash should look as they do today.

Each record is filed by resolving up to three parents in turn and then adding a leaf under the last one. For each level the present code does the same thing: if the field is blank it reuses the node from the level above, otherwise it walks the children of that node looking for one whose header text equals the field, and creates a new expanded node when nothing matches. The leaf is then added as a plain `TreeViewItem` whose header is the label.

The trouble is in the walk. A parent's `Items` holds headings and leaves side by side, and both are `TreeViewItem` objects with a string header. The comparison `node.Header?.ToString() == item.Group` looks at the text only, so a leaf with the right text is accepted as a heading. Nothing about the node says which of the two it is.

Take one record with Category "Tools", blank Group and Subgroup, and Label "Hammers", filed before a second with Category "Tools", Group "Hammers", blank Subgroup and Label "Claw". Under the present lines the first gives a "Tools" heading with a "Hammers" leaf. For the second, the category lookup finds "Tools", the group lookup walks its children, meets the "Hammers" leaf and takes it as `groupNode`. The blank subgroup passes that same node on, so "Claw" lands beneath the leaf. "Tools" ends up with one child where it should have two.

That result is worse than an odd shape. Headings are created with `IsExpanded = true`, but a leaf is created with only its header, so it has the default of being collapsed. Unless a style in the markup says otherwise, "Claw" is hidden until somebody thinks to open what looks like an ordinary entry.

There is a second form of the same fault, because the loop does not stop at the first match and the last one wins. Suppose a record with blank Category, Group "Tools", Subgroup "Hammers" and Label "Claw" comes first. It creates "Tools" under the root and a true "Hammers" heading below it. Then comes Category "Tools" with only the Label "Hammers", which adds a leaf beside that heading. A third record with Category "Tools", Group "Hammers" and Label "Mallet" now meets both nodes, keeps the later one and goes under the leaf. One heading's records are split over two nodes.

So the lookup has to know which nodes are headings. I want to record headings at the moment they are created, in a dictionary that lives for the length of the constructor: the outer key is the parent node, the inner key is the heading text, the value is the heading. Leaves are never entered there, so they can never be found. That removes the cause for both forms of the fault, and no condition has to be repeated at each level.

The three walks are copies of each other apart from the names, so a fix made in place would have to be written three times and kept the same three times. I would rather have one method, `FindOrAddHeading`, that takes the dictionary, the parent and the text and returns the node to continue from. The constructor then reads as category under `root`, group under the category node, subgroup under the group node, which is the rule the comments already describe.

I considered marking nodes through their `Tag` and checking that in the walk. It would work, but these nodes are handed to the markup through `Collection`, and a property set there for private bookkeeping becomes something a template could start to read. Checking whether a node has children is no better: it happens to hold for headings once their first record is in, but it is an indirect sign and not a statement of what the node is. A dictionary kept beside the tree leaves the nodes exactly as they are built today.

The key must be parent plus text, and deliberately not the level. At present a blank Category with Group "Tools" and a plain Category "Tools" meet in the same node directly under the root, because both are looked up among the root's children. If I kept a separate table per level, those would become two headings with the same text, which nobody asks for. Keying by parent keeps them together. Using the node itself as a key is safe, since a `TreeViewItem` compares by reference.

Text matching stays as strict as it is. The default string comparer of a dictionary is ordinal, like the `==` used now, so "Tools" and "tools" remain two headings. Since a heading is only created when its parent has none with that text, there can be no duplicates among headings, and the rule that the last match wins has nothing left to decide. Its comment goes away with it.

Blank levels need the same answer as before: the parent itself comes back, nothing is created and nothing is recorded. The method compares with `string.Empty`, as the three conditions do today. A record with all three levels blank therefore still places its leaf directly under the root. Leaves keep being added as new nodes each time, so two equal labels under one heading both still appear.

With the new lines the first example gives "Tools" two children: the "Hammers" leaf, and after it an expanded "Hammers" heading that holds "Claw". In the second example the third record asks for "Hammers" under "Tools", finds the heading created by the first record, and "Mallet" sits next to "Claw" while the leaf stays alone. Where no label shares its text with a heading under the same parent, the same nodes are created at the same moments and appended in the same order, so the tree is identical.

A side benefit is that filing no longer walks all children of a parent for every record. With many leaves under one heading that walk grows with each one added, whereas a lookup does not. I do not claim this is noticeable for the sizes this window probably shows, and it is not the reason for the change. The cost is one small dictionary for every node that has headings below it, and all of them can be released when the constructor is done.

Tests should build the window on an STA thread and read `Collection`. One should pin the first example: two children under "Tools", the leaf without items, the heading with `IsExpanded` true and one item. Another should pin the split case, with "Claw" and "Mallet" under a single heading. The same clash is worth checking at the root, with a record that has only the Label "Tools" followed by one with Category "Tools". Lastly, a blank Category with Group "Tools" beside a Category "Tools" should still give one shared heading, since that is the behaviour a careless keying would break. The comments at the top and beside the leaves should also say that equal texts stay two nodes, so the next reader does not merge them again.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only tree window from flat records. Each record is filed under up to three heading
  * levels (category, group, subgroup) and ends as a leaf showing its label. Records are sorted
- * first, so headings and leaves appear in key order. The built top-level nodes are exposed through
+ * first, so headings and leaves appear in key order. A heading and a leaf under one parent may
+ * carry the same text; they stay two nodes. The built top-level nodes are exposed through
  * Collection for the XAML bindings, and the close button simply closes the window.
  */
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
                 Header = title,
                 IsExpanded = true
             };
+            // Headings created so far, by parent node and then by text. Leaves are never entered
+            // here, so a label cannot be mistaken for a heading.
+            var headings = new Dictionary<TreeViewItem, Dictionary<string, TreeViewItem>>();
             // The sort key joins the four fields with the same resolved separator, so for example
             // all "A" category records stay together and sort by group, subgroup, then label;
             // ToList fixes that order before the fields are rewritten below.
@@ -54,75 +58,17 @@
                 }
                 // A blank category means the record skips that level and hangs directly under the
                 // root.
-                var categoryNode = item.Category == string.Empty ? root : null;
-                if (categoryNode == null)
-                {
-                    // Headers are matched by their ToString text against existing children; if
-                    // several share a header, the last one wins.
-                    foreach (TreeViewItem node in root.Items)
-                    {
-                        if (node.Header?.ToString() == item.Category)
-                        {
-                            categoryNode = node;
-                        }
-                    }
-                    if (categoryNode == null)
-                    {
-                        categoryNode = new TreeViewItem()
-                        {
-                            Header = item.Category,
-                            IsExpanded = true
-                        };
-                        root.Items.Add(categoryNode);
-                    }
-                }
+                var categoryNode = FindOrAddHeading(headings, root, item.Category);
                 // With a blank group, the group level reuses whichever node was chosen above; e.g.
                 // Category "", Group "G" puts a "G" node directly under the root beside the
                 // categories.
-                var groupNode = item.Group == string.Empty ? categoryNode : null;
-                if (groupNode == null)
-                {
-                    foreach (TreeViewItem node in categoryNode.Items)
-                    {
-                        if (node.Header?.ToString() == item.Group)
-                        {
-                            groupNode = node;
-                        }
-                    }
-                    if (groupNode == null)
-                    {
-                        groupNode = new TreeViewItem()
-                        {
-                            Header = item.Group,
-                            IsExpanded = true
-                        };
-                        categoryNode.Items.Add(groupNode);
-                    }
-                }
+                var groupNode = FindOrAddHeading(headings, categoryNode, item.Group);
                 // Same lookup one level down; a record with all three levels blank places its leaf
                 // directly under the root.
-                var subgroupNode = item.Subgroup == string.Empty ? groupNode : null;
-                if (subgroupNode == null)
-                {
-                    foreach (TreeViewItem node in groupNode.Items)
-                    {
-                        if (node.Header?.ToString() == item.Subgroup)
-                        {
-                            subgroupNode = node;
-                        }
-                    }
-                    if (subgroupNode == null)
-                    {
-                        subgroupNode = new TreeViewItem()
-                        {
-                            Header = item.Subgroup,
-                            IsExpanded = true
-                        };
-                        groupNode.Items.Add(subgroupNode);
-                    }
-                }
+                var subgroupNode = FindOrAddHeading(headings, groupNode, item.Subgroup);
                 // Leaves are always added as new nodes, so duplicate labels under one heading each
-                // appear.
+                // appear. They are not recorded in headings, so a leaf never takes in the records
+                // of a heading with the same text.
                 subgroupNode.Items.Add(new TreeViewItem() { Header = item.Label });
             }
             // Only the root's children are exposed, so the title node itself never shows.
@@ -144,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the heading with the given text directly under parent, adding it expanded if it
+        /// does not exist yet. A blank text means the level is skipped and gives back parent itself.
+        /// The level is not part of the lookup, so a category and a group that both sit under the
+        /// root share one heading when their texts are equal.
+        /// </summary>
+        private static TreeViewItem FindOrAddHeading(Dictionary<TreeViewItem, Dictionary<string, TreeViewItem>> headings, TreeViewItem parent, string text)
+        {
+            if (text == string.Empty)
+            {
+                return parent;
+            }
+            Dictionary<string, TreeViewItem> siblings;
+            if (!headings.TryGetValue(parent, out siblings))
+            {
+                siblings = new Dictionary<string, TreeViewItem>();
+                headings.Add(parent, siblings);
+            }
+            TreeViewItem heading;
+            if (!siblings.TryGetValue(text, out heading))
+            {
+                heading = new TreeViewItem()
+                {
+                    Header = text,
+                    IsExpanded = true
+                };
+                siblings.Add(text, heading);
+                parent.Items.Add(heading);
+            }
+            return heading;
+        }
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             Close();
